In Favorites and EditUI modes an info-text row assumes that its node, the node's parent and an open favorite are always there. A row without a node throws when Favorites is active and the open favorite has entries. A tap with no favorite open still shows the confirm bar. Removing from the edit panel fails once the row is torn down or its node has no parent, and a torn-down row still answers taps. Each case should be handled quietly: no false confirmation, no exception, and removal still reaching the node the panel was opened for.

The row takes part in two edit modes that act on its node. In Favorites it shows a confirm bar when the open favorite lists the node, and a tap adds the node. In EditUI a tap opens a panel whose remove action detaches the node from its parent. Both paths are written for the ordinary situation, where node, parent and favorite all exist, and each has a reachable situation where one of them does not.

The first gap is a row without a node. The constructor applies the edit mode before its null check, and its comment says this is deliberate, so that timer mode is set even without a node. The Favorites branch breaks that promise. It checks the scene controller, the favorite node and the list, then compares each entry with _infoTextNode.reference, and nothing in that condition looks at _infoTextNode.

Take a row with no node, Favorites as the current mode and an open favorite with two entries. Today the predicate runs on the first entry, dereferences the null node and throws out of the constructor, before the controller has subscribed to the edit-mode event. With an empty list the predicate never runs, the count is 0 and the bar is set to false. So the failure depends on the contents of the favorite, which makes it easy to miss.

I want the membership question answered in one place that treats a missing node as no match. With the same two entries, isInOpenFavorite returns false before it touches the list, the bar stays hidden, timer mode is still true and construction carries on. For a node that exists, the comparison is the same expression as now, so a listed node still gets its bar and an unlisted one does not.

The second gap is the tap in Favorites. After AddFavoriteToCurrentNode the handler sets isConfirmActionBarVisible to true whatever the state of the favorite. The mode-change branch disagrees: there, a missing favorite node or list leaves the bar hidden. With a scene controller present and currentFavoriteNode null, a tap therefore displays a confirmation that the next edit-mode change withdraws. The user is told that something is saved when there is no open favorite to hold it.

I considered answering the tap with the same membership test used on a mode change. That would be the strictest reading, but it assumes the list already holds the node when the call returns. The existing comment says the bar is shown at once because it would otherwise wait for a recompute, and I can't tell from this code whether the add is immediate or waits for the server. Requiring only an open favorite with a list fixes the false confirmation without risking a bar that fails to appear after a good tap.

I keep the call to AddFavoriteToCurrentNode itself unconditional within the scene controller check, and I test for the open favorite afterwards. What the scene controller does when nothing is open is its own decision, and it may prepare a favorite or its list during that call. Testing before the call would give the wrong answer in that case. If the favorite is still missing afterwards, the bar is simply left as the mode change set it, which is hidden.

The same spot has another hazard. Adding a favorite probably leads to a page refresh in some flows, and a refresh may destroy this controller while the tap handler is still running. Destroy clears the references, so the following access to _infoTextGfx.baseItemRow would throw. Checking _infoTextGfx after the call covers this: if the row has been let go, there is no bar for this controller to show.

The third gap is the remove callback. It reads _infoTextNode when remove is clicked, not when the panel opens. The panel is a separate object and nothing here closes it along with the row, so the row can be torn down in between. The field is then null and _infoTextNode.parent throws. Returning quietly on null would avoid the exception but would also ignore the user's request, although the node itself may still be in the scene.

So I hold the node in a local, editedNode, when the panel opens, and the callback works on that. Suppose the panel opens for node A, the page is rebuilt and the controller destroyed, and then remove is clicked. Today that throws on the cleared field and A stays where it is. With the local, A is detached from its parent and the scene controller refreshes the page. The scene controller reference comes from the field, and I leave that as it is.

A node may also have no parent at the moment of the click, for instance because it has been taken out by another route. The present code calls RemoveChild on parent without looking, so a null parent throws and RefreshCurrentNode is never reached. In the new removeNode the detach is skipped and the refresh still runs. I prefer that to an early return: a row on screen for a node that has already gone is exactly what a refresh should clear up.

Last, Destroy drops the edit-mode and node subscriptions but not the one for taps, as the header comment also records. A row that stays alive afterwards would still call onBuildOptions with cleared fields: in EditUI it opens a panel for a null node, and in Favorites it hands null to the scene controller. Guards inside the handler would hide this, but a reused row would go on holding the dead controller. Unsubscribing is the matching half of the constructor's work, and it needs only a check that the row exists, because a controller can be built without one.

For callers the signatures stay as they are. Favorites pages build this controller without a scene controller, and for those rows the open-favorite test is false, so the bar stays hidden and a tap in Favorites still does nothing, as now. The main scene passes itself and gets the same results as today whenever node, parent and favorite are present. The header and constructor comments need to follow, since they describe the subscriptions Destroy removes and what a row without a node can expect.

Tests should pin the boundaries rather than the ordinary path alone. Constructing without a node in Favorites, with a non-empty list, should not throw and should leave the bar hidden with timer mode on. A tap should show the bar with an open favorite and leave it hidden when currentFavoriteNode is null. Remove should detach the node after Destroy, and with a null parent it should still refresh once. A tap after Destroy should reach neither the panel nor the scene controller. One ordinary case each for a listed and an unlisted node guards the comparison.

@@ -5,7 +5,9 @@
  * hide and disable reach the row. A Model change is sent to the client controller with the
  * feedback bar shown. An Eve change sets the bar from isWaitingResponse and redraws both text and
  * colour through showState. Edit mode sets the row's timer mode and, in Favorites, its confirm
- * bar. Destroy removes the node and edit-mode subscriptions and clears the references.
+ * bar, which stays hidden while there is no node or no open favorite. Destroy removes the node,
+ * tap and edit-mode subscriptions and clears the references; an edit panel that is still open
+ * keeps its own hold on the node, so its remove goes on working.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,7 +28,8 @@
         _msSceneController = msSceneController;
 
         // Applied before the null check, so timer mode is set even without a node; each branch
-        // guards _infoTextGfx itself.
+        // guards _infoTextGfx itself, and Favorites shows no confirm bar when the node is
+        // missing.
         onChangeEditMode(msUtility.editMode);
         // This static event holds this controller until Destroy unsubscribes it.
         msUtility.onChangeEditMode += onChangeEditMode;
@@ -71,6 +74,11 @@
     public void Destroy()
     {
         msUtility.onChangeEditMode -= onChangeEditMode;
+        if (_infoTextGfx != null)
+        {
+            // The row can outlive this controller; a later tap would act on cleared references.
+            _infoTextGfx.onClickComponentCallback -= onBuildOptions;
+        }
         if (_infoTextNode != null)
         {
             _infoTextNode.onValueChangeCallback -= onValueChangeCallback;
@@ -164,13 +172,9 @@
                 if (_infoTextGfx != null)
                 {
                     _infoTextGfx.isTimerMode = true;
-                    // Any missing link (scene controller, favorite node or list) leaves the
-                    // confirm bar hidden.
-                    if (_msSceneController != null && _msSceneController.currentFavoriteNode != null && _msSceneController.currentFavoriteNode.favoriteList != null)
-                    {
-                        // True when any favorite in the list has this node's reference.
-                        _infoTextGfx.baseItemRow.isConfirmActionBarVisible = _msSceneController.currentFavoriteNode.favoriteList.Where(x => x.reference == _infoTextNode.reference).Count() > 0;
-                    }
+                    // Any missing link (node, scene controller, favorite node or list) leaves
+                    // the confirm bar hidden.
+                    _infoTextGfx.baseItemRow.isConfirmActionBarVisible = isInOpenFavorite();
                 }
                 break;
         }
@@ -179,6 +183,40 @@
     bool isValid()
     {
         return _infoTextNode != null && _eve != null && _infoTextGfx != null;
+    }
+
+    // whether the scene controller has a favorite open, with a list that can hold nodes
+    bool hasOpenFavorite()
+    {
+        return _msSceneController != null && _msSceneController.currentFavoriteNode != null && _msSceneController.currentFavoriteNode.favoriteList != null;
+    }
+
+    // whether the open favorite already lists this row's node
+    bool isInOpenFavorite()
+    {
+        // Without a node there is no reference to look for, so nothing can match.
+        if (_infoTextNode == null || !hasOpenFavorite())
+        {
+            return false;
+        }
+        // True when any favorite in the list has this node's reference.
+        return _msSceneController.currentFavoriteNode.favoriteList.Where(x => x.reference == _infoTextNode.reference).Count() > 0;
+    }
+
+    // Detaches the node from its parent, then has the scene controller, if present, refresh the
+    // current node.
+    void removeNode(syvelin.Eden.SceneGraph.InfoText node)
+    {
+        // A node that has already been taken out has no parent to detach from; the refresh
+        // still runs, so a row left over for it goes away.
+        if (node.parent != null)
+        {
+            node.parent.RemoveChild(node);
+        }
+        if (_msSceneController != null)
+        {
+            _msSceneController.RefreshCurrentNode();
+        }
     }
 
     void onBuildOptions()
@@ -187,18 +225,15 @@
         switch (msUtility.editMode)
         {
             case EEditMode.EditUI:
-                // Not kept: its remove callback captures the node and scene controller.
-                editUIMVController editUIMV = new editUIMVController(_infoTextNode, _infoTextGfx, true);
+                // The panel can outlive this controller, and Destroy clears _infoTextNode, so
+                // the remove callback holds the node that the panel was opened for.
+                syvelin.Eden.SceneGraph.InfoText editedNode = _infoTextNode;
+                // Not kept: its remove callback captures the node and this controller.
+                editUIMVController editUIMV = new editUIMVController(editedNode, _infoTextGfx, true);
 
                 editUIMV.onRemoveClicked = _sender =>
                 {
-                    // Detaches the node from its parent, then has the scene controller, if
-                    // present, refresh the current node.
-                    _infoTextNode.parent.RemoveChild(_infoTextNode);
-                    if (_msSceneController != null)
-                    {
-                        _msSceneController.RefreshCurrentNode();
-                    }
+                    removeNode(editedNode);
                 };
                 break;
             case EEditMode.Favorites:
@@ -206,8 +241,12 @@
                 {
                     _msSceneController.AddFavoriteToCurrentNode(_infoTextNode);
                     // Shown at once; otherwise it would wait for the next edit-mode change to
-                    // recompute it.
-                    _infoTextGfx.baseItemRow.isConfirmActionBarVisible = true;
+                    // recompute it. Left hidden when no favorite is open to hold the node, and
+                    // skipped when the call above led to Destroy and the row is gone.
+                    if (_infoTextGfx != null && hasOpenFavorite())
+                    {
+                        _infoTextGfx.baseItemRow.isConfirmActionBarVisible = true;
+                    }
                 }
                 break;
         }
